When a UdtMstMojiNinshiki record is inspected in the debugger, nothing in the class says how it should be presented. Telling two records apart, or seeing which of the numbered OK_ and NG_ slots are filled, means expanding each object and reading every slot by hand. We want each record to show a one-line summary: the identifying codes, the priority number, the TEI_ name, and which numbered slots hold text, with slots that contain only whitespace standing out. This is a debugging aid only: property values, change notifications and the serialized form must stay as they are.

UdtMstMojiNinshiki is a data contract whose content is mostly a row of separately numbered string slots. The class declaration carries only the DataContract attribute, so it gives the debugger no presentation of its own. What a watch window or an expanded list shows is then probably the bare type name for every element, unless the base class supplies something better, which I would still have to check. Either way, nothing here mentions the slots, and those are what I would want to see when a record behaves unexpectedly.

The slot layout makes this worse than for an ordinary record. The OK_ side has one MEISAI_NM, five TEKIYO_NM and one TANI_NM, and the NG_ side has five MEISAI_NM and five TEKIYO_NM, so there are seventeen separate values. Because they are distinct properties and not a collection, the debugger cannot report a count or collapse them. A gap, such as slot 1 and slot 3 filled with slot 2 empty, only shows up after expanding the object and scanning down the list.

I want the summary on the type itself, through the DebuggerDisplay attribute from System.Diagnostics. The alternative is to override ToString, but that is visible to the running program: any data binding, string concatenation or log line that happens to use the object would start producing different text, and I would be replacing whatever the base class returns. The attribute is read only by the debugger, so the record gains a description without changing what its callers get.

Writing a trace line from the setters is the other obvious route, and I reject it. The setter of TANI_NM, for instance, already calls OnPropertyChanged when the value differs, so a listener can follow individual changes. Trace output would also fire while a record is being loaded, one line per field, and still not answer the question of what the whole record looks like now. A summary computed on demand does answer it and costs nothing when no debugger is attached.

In the attribute text I name MOJI_TOROKU_KAISHA_NO, MEISHO_CD, TEKIYO_CD, YUSEN_NO and TEI_NM directly. The debugger then formats them in its usual way, with quotes around strings and an explicit null, so a null code and an empty code remain distinguishable without a helper of mine. The slot parts come from two private methods, DescribeOkSlots and DescribeNgSlots, marked nq so that their text is not quoted a second time. The names inside the braces are not checked by the compiler, which I note in a comment beside the attribute, since a later rename would otherwise turn into an evaluation error in the debugger.

I print slot numbers and not slot contents. Seventeen names on one line would be unreadable, while the numbers reveal the pattern and the values are still one expansion away. Both methods pass their fields in numeric order to a shared ListFilledSlots, which turns each position into a slot number by adding one. Each method sits next to its own group of slots, so someone who adds a sixth slot has a fair chance of noticing the list that must grow with it.

Whitespace needs a deliberate decision. The TANI_NM setter stores the value it receives untouched, and if the slots behave likewise, which is probable, a slot can hold a single space that looks empty on a screen yet is not empty to a comparison. I count null and the empty string as unfilled, and list a whitespace-only slot with the suffix (blank). Trim also removes the full-width space, so that case is caught too.

Take a record with OK_1_MEISAI_NM set to "A", OK_1_TEKIYO_NM to "B", OK_3_TEKIYO_NM to "C", NG_2_MEISAI_NM to one space, and every other slot null. At present the class contributes no text at all for it. With the summary in place, the slot part reads OK MEISAI[1] TEKIYO[1,3] TANI[] followed by NG MEISAI[2(blank)] TEKIYO[]. A freshly constructed record gives empty brackets throughout, which is itself a useful sign that nothing has been loaded.

One detail of the params array deserves care. DescribeOkSlots passes a single string for MEISAI and for TANI, and that string may be null. Since the argument has the static type string, the compiler wraps it in a one-element array and does not pass a null array, so the loop sees one null entry and skips it. No extra guard is needed.

Serialization stays out of this, because the contract is opt-in and the new members are private methods without DataMember. They only read fields, so evaluating them raises no notification and cannot disturb the session being debugged. A test, if we want one, would have to reach the private methods by reflection; it should pin down the gap case, the whitespace case and the all-null case, and check that each of the five TEKIYO positions on both sides maps to its own number, since a swapped field is the likeliest mistake.

@@ -9,6 +9,8 @@
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -20,6 +22,10 @@
     /// OK_ slot. The private fields themselves are never serialized.
     /// </summary>
     [DataContract]
+    // The debugger evaluates the names in braces at run time and the compiler does not check them,
+    // so they have to be kept equal to the member names by hand.
+    [DebuggerDisplay("MOJI_TOROKU_KAISHA_NO={MOJI_TOROKU_KAISHA_NO} MEISHO_CD={MEISHO_CD} TEKIYO_CD={TEKIYO_CD} "
+        + "YUSEN_NO={YUSEN_NO} TEI_NM={TEI_NM} {DescribeOkSlots(),nq} {DescribeNgSlots(),nq}")]
     public class UdtMstMojiNinshiki : KUserDataTypeBase
     {
         /// <summary>
@@ -295,6 +301,19 @@
         }
 
         /// <summary>
+        /// Debugger text naming the filled OK_ slots by number. The slots are listed by hand, so a
+        /// new OK_ slot has to be added here as well.
+        /// </summary>
+        private string DescribeOkSlots()
+        {
+            return string.Format(
+                "OK MEISAI[{0}] TEKIYO[{1}] TANI[{2}]",
+                ListFilledSlots(_OK_1_MEISAI_NM),
+                ListFilledSlots(_OK_1_TEKIYO_NM, _OK_2_TEKIYO_NM, _OK_3_TEKIYO_NM, _OK_4_TEKIYO_NM, _OK_5_TEKIYO_NM),
+                ListFilledSlots(_OK_1_TANI_NM));
+        }
+
+        /// <summary>
         /// Each slot notifies only for itself, so filling NG_1_MEISAI_NM through NG_5_MEISAI_NM in
         /// turn raises five separate notifications, one per name.
         /// </summary>
@@ -449,6 +468,18 @@
         }
 
         /// <summary>
+        /// Debugger text naming the filled NG_ slots by number. The slots are listed by hand, so a
+        /// new NG_ slot has to be added here as well.
+        /// </summary>
+        private string DescribeNgSlots()
+        {
+            return string.Format(
+                "NG MEISAI[{0}] TEKIYO[{1}]",
+                ListFilledSlots(_NG_1_MEISAI_NM, _NG_2_MEISAI_NM, _NG_3_MEISAI_NM, _NG_4_MEISAI_NM, _NG_5_MEISAI_NM),
+                ListFilledSlots(_NG_1_TEKIYO_NM, _NG_2_TEKIYO_NM, _NG_3_TEKIYO_NM, _NG_4_TEKIYO_NM, _NG_5_TEKIYO_NM));
+        }
+
+        /// <summary>
         /// UWAGAKI_KBN is an int? with no check on the values it may take, and any int is stored
         /// when it differs from the current one.
         /// </summary>
@@ -603,5 +634,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based numbers of the slots that are neither null nor empty, separated by
+        /// commas. A slot holding only whitespace is marked (blank), because it looks empty on
+        /// screen but is stored as a value.
+        /// </summary>
+        private static string ListFilledSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(slots[i]))
+                {
+                    string number = (i + 1).ToString();
+                    filled.Add(slots[i].Trim().Length == 0 ? number + "(blank)" : number);
+                }
+            }
+            return string.Join(",", filled.ToArray());
+        }
+
     }
 }
